The save system can write, check and read the single save slot, but it offers no way to get rid of it. Once a game has been saved, the slot stays until it is overwritten, so a "New Game" choice or a reset from the menu has nothing to call. The menu will keep offering to continue a run the player wanted to abandon. Callers need a supported way to clear the slot, whichever storage backend is active. Afterwards, checking for a save should report none and loading should give nothing. Callers should also be told whether anything was actually removed.

The class keeps one save slot behind a strategy chosen once in a static field. Today that is the PlayerPrefs strategy under the key "save", and a file-based strategy writing "save.dat" sits beside it. The abstract strategy declares exactly three operations: Save, Load and Exists. The public static surface mirrors them. The only ways to change what is stored are to call Save again or to reach past the class into PlayerPrefs or the file system directly. The second option would tie callers to whichever backend happens to be current, which is exactly what the strategy exists to hide.

The gap shows in how the program uses the class. The main menu asks SaveGame.Exists() to decide whether to offer continuing, and loads with SaveGame.Load(). Nothing lets a "New Game" path discard the old run, so the continue option would keep pointing at a game the player meant to throw away.

I want the fix to follow the existing shape. I'll add an abstract Delete to the strategy and implement it in both concrete strategies. Then I'll expose a static SaveGame.Delete() that forwards to CurrentStrategy, the same way Exists and Save forward today. One alternative is to have the static method call PlayerPrefs.DeleteKey itself. That would silently break the moment someone switches CurrentStrategy to the file strategy. Another alternative is to save an empty or sentinel SaveGame and treat it as "no save". That would keep Exists() true, and a Load would produce an object with a null map_data that ApplySave would push into the Interpreter. Removing the stored data is the only option that makes Exists and Load agree with each other.

Delete returns a bool that says whether a save was present and removed. A menu can use it to decide whether to show a "progress cleared" message. Callers that don't care can ignore it. In the PlayerPrefs strategy I check HasKey first, then call PlayerPrefs.DeleteKey(key). In the file strategy I check File.Exists(FileName), then call File.Delete(FileName). File.Delete doesn't throw for a missing file, so the check is mainly there to produce the return value. I use the FileName property because Exists already uses it. I won't touch the places where Save and Load build key + FILE_EXTENSION inline, since that is outside this task.

I'm deliberately not calling PlayerPrefs.Save() after deleting the key. The existing Save strategy doesn't flush after SetString either, so a deletion persists on the same terms as a write. Making one of them flush and not the other would be an odd inconsistency.

On edge cases, deleting when nothing is stored is harmless and returns false. Deleting twice in a row returns true and then false. No stored format changes: the key name, file name, XML shape and writer settings all stay the same, so existing saves are read exactly as before. The static Load already guards on Exists(), so after a Delete it returns null without reaching the deserializer. That null is the same result a caller gets today on a fresh install. The header comment lists the static methods, so it needs to mention Delete as well, or it becomes incomplete.

Here is a concrete walk-through. Under the present code, after SaveGame.Save("Day1"), SaveGame.Exists() is true and SaveGame.Load().scene_name is "Day1". The only way to make Exists() false again is to clear PlayerPrefs outside the class. With the new method, the same Save("Day1") followed by SaveGame.Delete() returns true. Exists() then returns false, Load() returns null, and a second Delete() returns false. Calling Save("Credits") afterwards recreates the slot, and Load().scene_name is "Credits".

A test should pin down exactly that sequence. Save, then Delete returns true. Exists is false and Load is null afterwards. A repeat Delete returns false. A save after deletion loads normally again. The existing cases in the menu save tests keep their behaviour, because none of the methods they call change. The file strategy deserves the same test if it ever becomes the current strategy. Probably the test suite only exercises the PlayerPrefs path today.

@@ -1,6 +1,6 @@
 /*
  * Saves and loads one game slot as XML, holding the scene name plus the Interpreter's MapData. The
- * static Save, Load and Exists methods go through a strategy chosen once, which stores the text
+ * static Save, Load, Exists and Delete methods go through a strategy chosen once, which stores the text
  * under the PlayerPrefs key "save"; a strategy that writes "save.dat" is also defined. ApplySave
  * puts loaded data back into the Interpreter and returns the scene name for the caller to load.
  */
@@ -47,6 +47,14 @@
 		public override bool Exists(){
 			return File.Exists (FileName);
 		}
+
+		public override bool Delete(){
+			if (!File.Exists (FileName)) {
+				return false;
+			}
+			File.Delete (FileName);
+			return true;
+		}
 		
 		public override SaveGame Load(){
 			XmlSerializer deserializer = new XmlSerializer(typeof(SaveGame));
@@ -77,6 +85,15 @@
 		}
 		public override bool Exists(){
 			return PlayerPrefs.HasKey (key);
+		}
+
+		public override bool Delete(){
+			if (!PlayerPrefs.HasKey (key)) {
+				return false;
+			}
+			// Like Save, this relies on Unity writing PlayerPrefs to disk on its own schedule.
+			PlayerPrefs.DeleteKey (key);
+			return true;
 		}
 
 		public override SaveGame Load(){
@@ -113,6 +130,10 @@
 		public abstract void Save(SaveGame savegame); 
 		public abstract SaveGame Load();
 		public abstract bool Exists();
+		/// <summary>
+		/// Removes the stored save. Returns true if a save was present, false if there was nothing to remove.
+		/// </summary>
+		public abstract bool Delete();
 	}
 
 	//Returns SceneName
@@ -130,6 +151,14 @@
 		return CurrentStrategy.Exists ();
 	}
 
+	/// <summary>
+	/// Clears the save slot, e.g. when starting a new game. Afterwards Exists returns false and
+	/// Load returns null. Returns true if a save was removed.
+	/// </summary>
+	public static bool Delete(){
+		return CurrentStrategy.Delete ();
+	}
+
 	public static void Save(string scene_name){
 		SaveGame save = new SaveGame();
 		// Takes the Interpreter's current MapData instance and serializes it straight away.
